Dictionaries come out poorly when they are shown as collections. For a Hashtable or any other IDictionary, each item's value is the whole key/value pair instead of the stored value. Items are also labelled by their position, such as "Item 1" or "*Hashtable 2", which says nothing about which entry is meant. Dictionary items should instead yield the entry's value and be labelled by the entry's key, for both the formatted names and the fallback names. Ordered dictionaries should be read by position directly. Lists and other enumerables must behave exactly as they do now.

Today `getValue` tries two cases. An `IList` is indexed directly. Anything else that is `IEnumerable` is walked from the start until the enumerator reaches `m_index`, and `iter.Current` is returned. A Hashtable, a SortedList or an OrderedDictionary is not an `IList`, so it takes the second path. The non-generic enumerator of an `IDictionary` produces `DictionaryEntry` structs, so the value handed back for position `m_index` is the boxed pair, not the stored value. The collection layer then passes that value on to `getSubproperties` together with the display name. The "subproperties" of a dictionary item are therefore probably the `Key` and `Value` members of the pair rather than the properties of the object the user actually put in the dictionary.

The labels have the same blind spot. `formatWithIndex` always formats with `m_index + 1`. The `DisplayName` fallback uses `"*{0} {1}"` with the type name and `m_index + 1`. For a Hashtable, "Item {0}" becomes "Item 1", "Item 2" and so on. That numbering follows bucket order and tells the user nothing. The key is the natural label for a dictionary entry, and it is already at hand when the entry is found.

I want to keep the identity of the descriptor exactly as it is. `Name` stays the 0-based index, and `Equals` and `GetHashCode` stay based on `Name`. The existing comment says value tables keyed by descriptor rely on that, so only the human-facing label and the returned value change. Keying equality on the dictionary key would be tempting, but it would break those tables and the position-based contract that the class documents.

For the label I resolve the key once, in both constructors, right after `m_index` and `m_parentCollection` are assigned. It has to happen before `DisplayName` and `Description` are set, because those setters run `formatWithIndex`. The constructor comment that explains this ordering has to mention the key as well. The key goes into a new private field `m_key`. A small helper, `getItemLabel`, returns `m_key` when it is set and `m_index + 1` otherwise. `formatWithIndex` uses that helper in all three of its branches, and so does the `DisplayName` fallback, which covers every place where the number appears in a label. The `Description` fallback is built from `DisplayName`, so it follows automatically: "**Hashtable Width" instead of "**Hashtable 1".

Resolving the key lazily, inside `DisplayName`, would not be enough. The formatted names are produced in the setters during construction, not in the getter. Looking the key up again on every format call would also repeat the walk. Computing it once in the constructor matches how the index and the parent collection are already captured.

Finding the key means walking the dictionary's `IDictionaryEnumerator` to the same position `getValue` uses. I put that walk in one static helper, `findEntry`, which returns the `DictionaryEntry` through an out parameter and reports whether the position exists. `findKey` uses it for the label and `getValue` uses it for the value of any dictionary that is not an `IOrderedDictionary`, so for those both agree on which entry position `m_index` means. A negative index never matches, so the default constructor's -1 and a null parent both give no key. `findKey` checks for a null collection and a negative index before walking anyway.

A key can be present but print as nothing, for example an empty string. Then "Item {0}" would become "Item " and the fallback would become "*Hashtable ". I treat a key whose `Convert.ToString` is empty the same as no key, so the label falls back to the 1-based position. A null key cannot occur in a Hashtable. If some custom dictionary yields one, `findKey` returns null and the position is used.

In `getValue` the dictionary checks have to come before the `IList` check, and the old `if (obj is IList)` becomes an `else if`. `IOrderedDictionary`, which lives in `System.Collections.Specialized` and needs a new using, is tested first. It offers an integer indexer that returns the value, so OrderedDictionary is read in constant time with the same bounds check the `IList` branch uses. Every other `IDictionary` goes through `findEntry` and returns `entry.Value`. The final `IEnumerable` branch stays untouched, so generic dictionaries that do not implement the non-generic `IDictionary` still fall through to it as before.

The position-by-enumeration approach has the same caveat the existing enumerable walk has. Hashtable order is stable only while the table is unchanged, so I state that in the `findEntry` comment rather than pretend otherwise. If the collection gains or loses entries after the descriptor is built, the key captured in the label may no longer match the entry that `getValue` reads at that position. The existing design already ties descriptors to positions, and rebuilding descriptors for a changed collection is presumably what the collection layer does.

As a first example, take a Hashtable holding one entry, "Width" mapped to 5, and a descriptor built with index 0 and the format "Item {0}". Today `DisplayName` is "Item 1", and `getValue` returns a `DictionaryEntry` whose `Key` is "Width" and whose `Value` is 5. With the new lines, `DisplayName` is "Item Width" and `getValue` returns 5. The same descriptor built with a format without items, "Point", gives "Point 1" today and "Point Width" afterwards, or "Width Point" in a right-to-left product culture.

As a second example, take an ArrayList with three elements and index 2. `findKey` returns null because an ArrayList is not an `IDictionary`. `getItemLabel` yields 3, "Item {0}" still becomes "Item 3", the fallback is still "*ArrayList 3", and `getValue` still reads `list[2]` through the `IList` branch. An OrderedDictionary with "a" mapped to 1 and "b" mapped to 2, at index 1, gives "Item b" and returns 2 through the ordered indexer.

The format strings in `formatWithIndex` now receive either an int or an arbitrary key object. `string.Format` with a single object argument handles both. A numeric format item such as "{0:D2}" applied to a string key is simply ignored instead of throwing, because strings are not `IFormattable`, so existing resources cannot fail on dictionary keys. The `formatWithIndex` comment and the `DisplayName` comment are updated to describe the key case alongside the numeric one.

Tests should pin down four things. First, Hashtable and SortedList items return the stored value, not a `DictionaryEntry`. Second, an OrderedDictionary returns values by position, with an out-of-range index giving null. Third, names and descriptions use the key in all three `formatWithIndex` branches and in the fallback, and an empty-string key falls back to the number. Fourth, lists, arrays and plain enumerables give exactly the labels and values they give now. It is also worth asserting that two descriptors at the same index of a list and of a dictionary still compare equal, since equality must remain position-based.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using Autodesk.AutoCAD.Runtime;
 
@@ -39,10 +40,12 @@
         public CollectionPropertyDescriptor (int index, object parentCollection, string nameFormat, string descFormat)
             : base()
         {
-            // m_index and m_parentCollection must be set before DisplayName and Description,
-            // because those setters format with the index and the collection's type name.
+            // m_index, m_parentCollection and m_key must be set before DisplayName and Description,
+            // because those setters format with the index, or the key of a dictionary entry, and
+            // the collection's type name.
             m_index = index;
             m_parentCollection = parentCollection;
+            m_key = findKey(parentCollection, index);
             DisplayName = nameFormat;
             Description = descFormat;
         }
@@ -58,6 +61,7 @@
         {
             m_index = index;
             m_parentCollection = parentCollection;
+            m_key = findKey(parentCollection, index);
             DisplayName = propDesc.DisplayName;
             Description = propDesc.Description;
             // ReturnType, UnitType, EditorType and ExplicitReturnTypes all read and write through
@@ -85,11 +89,13 @@
         { 
             get 
             { 
-                // This is the fallback when no name was set, and it is 1-based: index 0 of an
-                // ArrayList gives "*ArrayList 1".
+                // This is the fallback when no name was set. It uses the entry key for a
+                // dictionary and is otherwise 1-based: index 0 of an ArrayList gives
+                // "*ArrayList 1", and an entry with key "Width" of a Hashtable gives
+                // "*Hashtable Width".
                 if (m_localName.Length == 0)
                 {
-                    m_localName = string.Format("*{0} {1}", m_parentCollection.GetType().Name, (m_index + 1));
+                    m_localName = string.Format("*{0} {1}", m_parentCollection.GetType().Name, getItemLabel());
                 }
                 return m_localName; 
             } 
@@ -200,9 +206,27 @@
             // null.
             if (obj != null && m_index >= 0)
             {
+                // A dictionary yields the value of the entry at the index, not the
+                // DictionaryEntry pair. An ordered dictionary is read directly by index.
+                if (obj is IOrderedDictionary)
+                {
+                    IOrderedDictionary ordered = obj as IOrderedDictionary;
+                    if (m_index < ordered.Count)
+                    {
+                        return ordered[m_index];
+                    }
+                }
+                else if (obj is IDictionary)
+                {
+                    DictionaryEntry entry;
+                    if (findEntry(obj as IDictionary, m_index, out entry))
+                    {
+                        return entry.Value;
+                    }
+                }
                 // An IList is read directly by index. An out-of-range index gives null, which
                 // cannot be told apart from a null element.
-                if (obj is IList)
+                else if (obj is IList)
                 {
                     IList list = obj as IList;
                     if (m_index < list.Count)
@@ -301,22 +325,23 @@
             // The number of format items decides the result. For index 2, "Point" becomes "Point
             // 3", or "3 Point" in a right-to-left product culture, and "Item {0}" becomes "Item
             // 3". Two or more items discard the format and give "*ArrayList 3" or "3 ArrayList*"
-            // for an ArrayList.
+            // for an ArrayList. For a dictionary the entry key takes the place of the number, so
+            // an entry with key "Width" turns "Item {0}" into "Item Width".
             switch (LocalizableString.getCompositeItemCount(format))
             {
             case 0:
                 {
                     string format2 = isCultureRightToLeft() ? "{0} " + format : format + " {0}";
-                    result = string.Format(format2, m_index + 1);
+                    result = string.Format(format2, getItemLabel());
                     break;
                 }
             case 1:
-                result = string.Format(format, m_index + 1);
+                result = string.Format(format, getItemLabel());
                 break;
             default:
                 {
                     string format2 = isCultureRightToLeft() ? "{1} {0}*" : "*{0} {1}";
-                    result = string.Format(format2, m_parentCollection.GetType().Name, m_index + 1);
+                    result = string.Format(format2, m_parentCollection.GetType().Name, getItemLabel());
                     break;
                 }
             }
@@ -335,7 +360,54 @@
             return m_bIsCultureRightToLeft;
         }
 
+        private object getItemLabel()
+        {
+            // The key of a dictionary entry, or the 1-based position for any other collection.
+            if (m_key != null)
+            {
+                return m_key;
+            }
+            return m_index + 1;
+        }
+
+        private static object findKey(object collection, int index)
+        {
+            // Only dictionaries have keys. A missing entry, a negative index or a key that
+            // prints as an empty string gives null, and the label then falls back to the
+            // 1-based position.
+            IDictionary dictionary = collection as IDictionary;
+            DictionaryEntry entry;
+            if (dictionary != null && index >= 0 && findEntry(dictionary, index, out entry))
+            {
+                if (entry.Key != null && Convert.ToString(entry.Key).Length > 0)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        private static bool findEntry(IDictionary dictionary, int index, out DictionaryEntry entry)
+        {
+            // Entries are counted in enumeration order, which for a Hashtable is the bucket order
+            // and only stays stable while the dictionary is not changed.
+            IDictionaryEnumerator iter = dictionary.GetEnumerator();
+            int item = 0;
+            while (iter.MoveNext())
+            {
+                if (item == index)
+                {
+                    entry = iter.Entry;
+                    return true;
+                }
+                item++;
+            }
+            entry = new DictionaryEntry();
+            return false;
+        }
+
         private int m_index = -1;
+        private object m_key;
         private object m_parentCollection;
         private string m_localName = string.Empty;
         private string m_localDescription = string.Empty;
